Paging only works for the pedigree (SearchHorse) search. The only way to ask for a page index is the two-string constructor, and it always targets SearchHorse. The jockey and trainer searches can only carry a page index if the caller writes "&Index=" into the condition text by hand. Once a condition is built, moving to another page means building the whole condition again. Every search target should be able to request a page, and an existing condition should be able to change page without changing anything else. The text produced by today's constructors must stay exactly the same.

Right now every constructor builds one finished string in _jyoken. It starts with "Target=" and the enum member name. The (type, jyoken) form then adds "&" and the caller's text. The (jyoken, index) form adds "&{jyoken}&Index={index}" and always fixes the type at SearchHorse. After construction the string is opaque. Jyoken returns it as it is. getCondition returns it and, for SearchHorse, adds "&DispCount=" with the shared setting. SaveCondition copies the type and the string.

The gap comes from storing a finished string rather than its parts. The search window pages through pedigree results by calling new SearchSearchCondition(_jyoken, index). No equivalent exists for the other four targets, because the only constructor that takes an index hard-codes SearchHorse. A jockey-kana search with condition "A=1" produces "Target=SearchJockeyKana&A=1". To ask for page 2, a caller must pass "A=1&Index=2" as the condition, which leaks the wire layout into the UI. Once the object exists, nothing can move it to page 3. The page is baked into the middle of the stored text, so the caller must remember the original condition and build a new object.

I plan to keep the three parts separately: the type, the caller's condition, and the page index. The text is then composed when it is needed. A private BuildJyoken writes "Target=" and the type name. It adds "&" and the condition when a condition exists, then "&Index=" and the index when an index exists. Jyoken and getCondition both use it. getCondition keeps the DispCount step exactly where it is, so DispCount still comes after any Index and is still read on every call.

One alternative would be to keep _jyoken and, when the page changes, search it for "&Index=" and replace what follows. That is fragile. The caller's condition is free text and could hold its own "Index=" fragment, and the replacement would also have to handle strings that never had an index. Another option is a public setter for the whole Jyoken string. That only moves the composing job onto every caller, which is the problem to begin with. Storing the parts keeps the layout in one place in this class.

On top of the parts I add three things. The first is a constructor taking (type, jyoken, index) that writes the same layout as the SearchHorse paging form for any type. The second is a SetIndex method that replaces only the index, and null drops the Index part. The third is a read-only Index property, so the window can read the current page back. The header comment says only SaveCondition can change the object after construction. That stops being true with SetIndex, so the comment is rewritten to describe the parts and both ways of changing them.

Keeping today's text byte-for-byte needs some care with null and empty values. The (type, jyoken) constructor currently concatenates "Target=X&" with the caller's string. An empty or null condition therefore leaves a trailing ampersand. I model this by storing jyoken ?? string.Empty, so "no condition" is null and "an empty condition" is the empty string. BuildJyoken writes "&" whenever the condition is not null, so the trailing ampersand survives. The (jyoken, index) constructor currently goes through string.Format, which writes null arguments as empty text. Storing both parts with ?? string.Empty gives the same "Target=SearchHorse&&Index=" for nulls. The new three-argument constructor uses the same rule so the two forms agree. Only SetIndex treats null as "no index", which is what lets a caller go back to an unpaged query.

The default constructor and the (type) constructor no longer assign anything beyond _type. Their condition and index stay null, so the text is just "Target=SearchHorse" or "Target=SearchTrainerKana". Those are the same strings as today. The loader gets its string through getCondition, and the test that builds a SearchTrainerKana condition sees the same input.

Here are two examples. With a DispCount setting of 50, new SearchSearchCondition("A=1", "2").getCondition() gives "Target=SearchHorse&A=1&Index=2&DispCount=50" both now and afterwards. With the new constructor, SearchJockeyKana, "A=1" and "2" give "Target=SearchJockeyKana&A=1&Index=2" and no DispCount, since only SearchHorse adds one. Today the same request needs the condition "A=1&Index=2" written by hand. Calling SetIndex("3") on that object then gives "Target=SearchJockeyKana&A=1&Index=3". Calling SetIndex(null) gives "Target=SearchJockeyKana&A=1".

SaveCondition has to copy the condition and the index along with the type. Otherwise the window's saved copy would lose its page. It still leaves dest's RaceID alone, and its comment is updated to list what is copied. The window creates a fresh default condition and saves into it. After the copy that object composes exactly the source's text, as before.

Tests should check that each existing constructor produces the same Jyoken text as today. That covers the trailing ampersand for an empty condition and "Index=" for a null index. The new constructor should give the same text as the two-string form when the type is SearchHorse. SetIndex should replace and clear only the Index part. SaveCondition should carry the index across. getCondition should still put DispCount last for SearchHorse and never add it for the other types.

@@ -1,7 +1,9 @@
 /*
  * Builds query text for the search targets named by PageInfoType. Each constructor fixes the type
- * and composes the whole Jyoken text up front, starting with "Target=" followed by the enum member
- * name, and only SaveCondition can change these afterwards. getCondition returns that text and
+ * and keeps the caller's condition and the page index as separate parts. The Jyoken text is composed
+ * from them on request: "Target=" followed by the enum member name, then "&" and the condition when
+ * one was given, then "&Index=" and the index when one was given. SaveCondition copies all parts and
+ * SetIndex moves to another page without touching the rest. getCondition returns that text and
  * adds a DispCount from the shared setting when the type is SearchHorse.
  */
 using System;
@@ -10,8 +12,11 @@
 namespace Com.Solvaza.SearchCondition {
     public class SearchSearchCondition : SearchCondition {
 
-        private string _jyoken;
         private PageInfoType _type;
+        // Caller's condition; null when none was given, so no "&" follows Target.
+        private string _condition;
+        // Page index; null when no Index part is written.
+        private string _index;
 
         public PageInfoType Type {
             get {
@@ -21,7 +26,16 @@
 
         public string Jyoken {
             get {
-                return _jyoken;
+                return BuildJyoken();
+            }
+        }
+
+        /// <summary>
+        /// ページ番号（Index を書かないときは null）
+        /// </summary>
+        public string Index {
+            get {
+                return _index;
             }
         }
 
@@ -30,8 +44,7 @@
         /// </summary>
         public SearchSearchCondition() {
             _type = PageInfoType.SearchHorse;
-            // ToString yields the member name, so this gives "Target=SearchHorse".
-            _jyoken = string.Format("Target={0}", PageInfoType.SearchHorse.ToString());
+            // No condition and no index are set, so the text is just "Target=SearchHorse".
         }
 
         /// <summary>
@@ -40,7 +53,6 @@
         /// <param name="type">表示タイプ</param>
         public SearchSearchCondition(PageInfoType type) {
             _type = type;
-            _jyoken = string.Format("Target={0}", _type.ToString());
         }
 
         /// <summary>
@@ -51,9 +63,22 @@
         public SearchSearchCondition(PageInfoType type, string jyoken) {
             _type = type;
             // The ampersand goes in before the caller's text, so "A=1" with SearchJockeyKana gives
-            // "Target=SearchJockeyKana&A=1"; an empty string leaves a trailing ampersand.
-            _jyoken = string.Format("Target={0}&", _type.ToString());
-            _jyoken = _jyoken + jyoken;
+            // "Target=SearchJockeyKana&A=1"; an empty or null string leaves a trailing ampersand.
+            _condition = jyoken ?? string.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">表示タイプ</param>
+        /// <param name="jyoken">条件</param>
+        /// <param name="index">１ページ数</param>
+        public SearchSearchCondition(PageInfoType type, string jyoken, string index) {
+            _type = type;
+            // Same layout as the SearchHorse paging form for any type, so "A=1" and "2" with
+            // SearchJockeyKana give "Target=SearchJockeyKana&A=1&Index=2".
+            _condition = jyoken ?? string.Empty;
+            _index = index ?? string.Empty;
         }
 
         /// <summary>
@@ -63,10 +88,10 @@
         /// <param name="index">１ページ数</param>
         public SearchSearchCondition(string jyoken, string index) {
             _type = PageInfoType.SearchHorse;
-            _jyoken = string.Format("Target={0}", _type.ToString());
             // This form fixes the type at SearchHorse; jyoken "A=1" with index "2" gives
-            // "Target=SearchHorse&A=1&Index=2".
-            _jyoken = _jyoken + string.Format("&{0}&Index={1}", jyoken, index);
+            // "Target=SearchHorse&A=1&Index=2". Null parts are written as empty text.
+            _condition = jyoken ?? string.Empty;
+            _index = index ?? string.Empty;
         }
 
         /// <summary>
@@ -75,9 +100,33 @@
         /// <param name="src">コピー元</param>
         /// <param name="dest">コピー先</param>
         public void SaveCondition(SearchSearchCondition src, SearchSearchCondition dest) {
-            // Only the type and the text are copied; dest keeps its own RaceID.
+            // Only the type, the condition and the index are copied; dest keeps its own RaceID.
             dest._type = src._type;
-            dest._jyoken = src._jyoken;
+            dest._condition = src._condition;
+            dest._index = src._index;
+        }
+
+        /// <summary>
+        /// ページ番号の変更
+        /// </summary>
+        /// <param name="index">１ページ数（null で Index を外す）</param>
+        public void SetIndex(string index) {
+            // Only the Index part changes; null drops "&Index=" altogether.
+            _index = index;
+        }
+
+        /// <summary>
+        /// 条件文字列の組み立て（Target、条件、Index の順）
+        /// </summary>
+        private string BuildJyoken() {
+            string jyoken = string.Format("Target={0}", _type.ToString());
+            if (_condition != null) {
+                jyoken += "&" + _condition;
+            }
+            if (_index != null) {
+                jyoken += string.Format("&Index={0}", _index);
+            }
+            return jyoken;
         }
 
 
@@ -86,10 +135,10 @@
         /// </summary>
         /// <returns>検索条件</returns>
         public override string getCondition() {
-            string jyoken = _jyoken;
+            string jyoken = BuildJyoken();
             if (_type == PageInfoType.SearchHorse) {
                 // The count is read on each call and goes after any Index, e.g.
-                // "...&Index=2&DispCount=50" with a setting of 50; other types return the stored
+                // "...&Index=2&DispCount=50" with a setting of 50; other types return the composed
                 // text unchanged.
                 string cnt = string.Format("&DispCount={0}", Common.SetUp.data.searchResultCount);
                 jyoken += cnt;
